Every JSON setting these serialization tests claim to check is only tested from one side. A null rc is shown to be left out, but nothing checks that a set rc is written and read back. Lists are only tried non-empty, so an empty endpoint list that gets dropped or comes back as null would go unnoticed. Enums are only shown as numbers at the top level of the device descriptor. The tests should also cover the other side of each setting, so that a change to the context's options is caught.

The tests serialize through the typed properties of the shared default `LibUsbSerializationContext`, so what they really check is the options that context carries. Each option gets one case. The device descriptor test shows indentation and one enum, `bDescriptorType`, written as a number. The config test builds a populated tree and checks the values after reading it back. The version test passes `null!` for rc and checks that the key `"rc"` is missing. The header comment describes these same three things.

Each option can break in a way those cases would not catch, and in each case the gap is the other side of the option. The rc test only looks at the null path. If the options ignored every default value instead of only nulls, or if rc were marked as never serialized, `Assert.DoesNotContain("\"rc\"", json)` would still pass. A test with rc set is needed to pin the "null only" part. The version test also never reads its output back. A missing rc has to become null again on input, or the null-omission rule turns into a round-trip loss.

Lists have a similar gap. The config test only uses non-empty interface and endpoint lists: two endpoints, one interface and one alternate setting. An empty endpoint list is the normal case for an interface with only endpoint zero. It is also the case where an ignore-when-default or ignore-empty rule, or a converter that writes nothing for empty input, would go wrong. I want the JSON to hold `"endpoint": []` and the read-back list to be non-null and empty.

The enum check is the third gap. Only the top-level `bDescriptorType` is asserted as a number. The config test reads `bInterfaceClass` and `bmAttributes` back and compares them as enums. That passes just as well if they are written as names, because the same options read the names back. So the round trip says nothing about the number rule inside nested objects. I mean to assert the text fragment for both. Taking the expected number from `(int)` of the enum member, rather than writing a literal, ties the assertion to the enum definition and not to a value I would have to remember. The trailing comma in each fragment stops a shorter number from matching a longer one, as `"bmAttributes": 1` would match 128. Both properties sit in the middle of their objects, judging by constructor order, so a comma follows them. `bmAttributes` also appears on the endpoints, but `Assert.Contains` only needs one match, and the config's value is the one I build the fragment from.

I considered a generic round-trip helper taking a `JsonTypeInfo<T>`. It would need a new import, and whether the deserialized value is nullable would depend on whether each type is a struct or a record class. The direct `JsonSerializer.Serialize`/`Deserialize` calls the file already uses are clearer and match its style, so I keep them. In the config test I only split the nested call into `json` and `back`, so the same serialized text can be asserted on and read back. All its existing checks stay.

For the version type I compare the whole value with `Assert.Equal`, the way the device descriptor test does. That relies on `libusb_version` having value equality, which the descriptor types already seem to have, so it is probably a record too. With rc set to `"-rc1"` and describe `"unit-test"`, the output should contain `"rc": "-rc1",`, with a comma because describe comes after it. Reading it back should give an equal value. For the existing null case, the output has no rc key, as asserted today. Reading back gives rc null again, so `Assert.Equal(version, ...)` holds. I keep the existing describe string in that test and lift the constructor call into a `version` local so it can be compared.

For the empty-list case I build one alternate setting with `bNumEndpoints` 0, an empty endpoint list and empty extra. I wrap it in one interface of a config whose `wTotalLength` is 18, for the two nine-byte descriptors. Today nothing serializes such a tree. Under the new test the JSON must contain `"endpoint": []`. `Assert.Single(Assert.Single(back.@interface).altsetting)` gives back the setting, and its `endpoint` must be not null and empty. An empty array is not null, so `WhenWritingNull`-style omission should leave it alone. Any broader ignore rule would drop it, and the test would fail.

The header comment lists what the file checks, so it has to change. Lists should be described as surviving even when empty, and rc as left out when null and written when set. I leave the device descriptor test as it is, since it already covers indentation and a top-level enum.

Nothing outside the test file changes, and no existing assertion is loosened. The config test only gains text checks on the same serialized output it already reads back. The new tests name the case they cover, the empty-list test and `VersionWithRcWritesRcAndReadsBack`, and follow the file's fact-method layout with tabs and explanatory comments above the asserts.

@@ -2,8 +2,9 @@
  * Checks the JSON metadata in LibUsbSerializationContext for the libusb descriptor types. Each
  * test serializes through the context's typed property for its type, so the context's settings are
  * what get tested: two-space indentation, enums and numbers written as numbers, nested interface
- * and endpoint lists that survive a round trip, and a null rc left out of the output. Results are
- * checked by matching text fragments and by reading the JSON back.
+ * and endpoint lists that survive a round trip even when empty, and an rc that is left out of the
+ * output when null but written when set. Results are checked by matching text fragments and by
+ * reading the JSON back.
  */
 using System.Text.Json;
 using UsbDotNet.LibUsbNative.Enums;
@@ -49,7 +50,13 @@
 		var setting = new libusb_interface_descriptor(9, libusb_descriptor_type.LIBUSB_DT_INTERFACE, 0, 0, 2, libusb_class_code.LIBUSB_CLASS_VENDOR_SPEC, 0, 0, 0, endpoints, []);
 		var config = new libusb_config_descriptor(9, libusb_descriptor_type.LIBUSB_DT_CONFIG, 32, 1, 1, 0, libusb_config_desc_attributes.LIBUSB_CONFIG_DESC_ATTRIBUTES_BUS_POWERED, 50, [new libusb_interface([setting])], []);
 
-		var back = JsonSerializer.Deserialize(JsonSerializer.Serialize(config, Context.libusb_config_descriptor), Context.libusb_config_descriptor);
+		var json = JsonSerializer.Serialize(config, Context.libusb_config_descriptor);
+		var back = JsonSerializer.Deserialize(json, Context.libusb_config_descriptor);
+
+		// Enums inside nested objects must be written as numbers too, not only those at the top
+		// level; the round trip alone would not show this.
+		Assert.Contains($"\"bInterfaceClass\": {(int)libusb_class_code.LIBUSB_CLASS_VENDOR_SPEC},", json);
+		Assert.Contains($"\"bmAttributes\": {(int)libusb_config_desc_attributes.LIBUSB_CONFIG_DESC_ATTRIBUTES_BUS_POWERED},", json);
 
 		Assert.Equal(1, back.bConfigurationValue);
 		Assert.Equal(libusb_config_desc_attributes.LIBUSB_CONFIG_DESC_ATTRIBUTES_BUS_POWERED, back.bmAttributes);
@@ -76,12 +83,44 @@
 	}
 
 	[Fact]
+	public void EmptyEndpointListIsWrittenAndReadBackEmpty()
+	{
+		// One interface with one alternate setting that has no endpoints and no extra bytes.
+		var setting = new libusb_interface_descriptor(9, libusb_descriptor_type.LIBUSB_DT_INTERFACE, 0, 0, 0, libusb_class_code.LIBUSB_CLASS_VENDOR_SPEC, 0, 0, 0, [], []);
+		var config = new libusb_config_descriptor(9, libusb_descriptor_type.LIBUSB_DT_CONFIG, 18, 1, 1, 0, libusb_config_desc_attributes.LIBUSB_CONFIG_DESC_ATTRIBUTES_BUS_POWERED, 50, [new libusb_interface([setting])], []);
+
+		var json = JsonSerializer.Serialize(config, Context.libusb_config_descriptor);
+		var back = JsonSerializer.Deserialize(json, Context.libusb_config_descriptor);
+
+		// An empty list is not null, so it must be written as an empty array rather than left
+		// out, and read back as an empty list rather than null.
+		Assert.Contains("\"endpoint\": []", json);
+		var backSetting = Assert.Single(Assert.Single(back.@interface).altsetting);
+		Assert.NotNull(backSetting.endpoint);
+		Assert.Empty(backSetting.endpoint);
+	}
+
+	[Fact]
 	public void VersionWithoutRcLeavesRcOut()
 	{
 		// rc is passed as null to check that the serializer leaves out null properties.
-		var json = JsonSerializer.Serialize(new libusb_version(1, 0, 26, 11724, null!, "http://libusb.info"), Context.libusb_version);
+		var version = new libusb_version(1, 0, 26, 11724, null!, "http://libusb.info");
+		var json = JsonSerializer.Serialize(version, Context.libusb_version);
 
 		Assert.DoesNotContain("\"rc\"", json);
 		Assert.Contains("\"describe\": \"http://libusb.info\"", json);
+		// The missing rc must read back as null again.
+		Assert.Equal(version, JsonSerializer.Deserialize(json, Context.libusb_version));
+	}
+
+	[Fact]
+	public void VersionWithRcWritesRcAndReadsBack()
+	{
+		// Only null properties are left out, so a set rc must be written like any other string.
+		var version = new libusb_version(1, 0, 27, 11882, "-rc1", "unit-test");
+		var json = JsonSerializer.Serialize(version, Context.libusb_version);
+
+		Assert.Contains("\"rc\": \"-rc1\",", json);
+		Assert.Equal(version, JsonSerializer.Deserialize(json, Context.libusb_version));
 	}
 }
